In the user type grid, the user's place gets lost. Deleting several rows picked in any order other than top to bottom can select an unrelated row near the top, or nothing at all. Added and inserted rows can end up selected but off screen, and a sort can carry the selected row out of sight.

The grid should keep the user's place through add, insert, delete, sort and a full refresh: a sensible row selected, visible, and the one the arrow keys continue from. Insert and select-all should also return focus to the grid, as add and delete do.

The trouble shows most clearly in the delete handler. It takes the last entry of the selected list, looks up its index in the grid, subtracts the number of deleted rows and adds one. That is only right when the last entry is also the lowest row on screen. The grid's selected items follow the order in which rows were picked, and the comment above the arithmetic itself says "selected top to bottom".

Take eight rows, A to H, and delete C, D and E. Picked in that order, the last entry is E at index 4, so 4-3+1 gives 2, and after the delete index 2 is F, the row that followed the block. Ctrl-click them as E, D, C and the last entry is C at index 2, so 2-3+1 gives 0 and the selection jumps to A. Nothing about the deletion differs; only the click order does.

It gets worse near the top. Picking B and then A gives 0-2+1, which is -1, and the code treats a negative index as a reason to clear the selection. Six rows remain, yet none is selected. That branch is meant for an empty grid, and here it fires on a full one.

Add and insert have a quieter gap. Both assign the new view model to SelectedItem and stop there. In a WPF DataGrid, selection, the current cell and the scroll offset are three separate things. A row can be selected while it sits below the viewport, and the arrow keys can still start from the cell that was current before. Insert also never returns focus to the grid, although add and delete do, and select-all has the same omission.

I could fix delete alone by taking the highest index instead of the last one. That repairs the arithmetic, but it leaves scrolling and the current cell alone, and it still reasons in positions after the rows have moved. I prefer to record the rows themselves before the operation: the displayed order, the selected rows, the current row and the current column. Afterwards the question is simply which of those rows are still there.

The rule that follows is short. If any selected rows survive, they stay selected. If none do, the selection goes to the first surviving row below the lowest one that was selected, otherwise to the nearest surviving row above it, otherwise to nothing. For C, D, E in any click order the result is F. For A and B it is C. Deleting F, G and H lands on E, which matches today's clamp to the last remaining row, and an emptied grid still ends with no selection.

Scattered selections keep the result they have today when picked top to bottom. With B and F selected, the present arithmetic gives 5-2+1, index 4, which is G once the two rows are gone. The new rule looks below F and also finds G. With B and H, both ways end on G, the last row left. So the only delete results that change are those where the pick order misled the arithmetic, plus the case where the view model declines to remove the rows. Then the rows stay selected instead of the selection moving by an index that assumed they were gone.

The rule works on view model instances, so it relies on the surviving rows being the same objects before and after the delete. That is probably so, since the add and insert calls hand back the very object that is then selected in the grid, but it is worth checking against the group view model. If a delete replaced every child, no row would be recognised and the selection would end up empty.

Every move goes through one helper that sets the selected item, then the current cell, then asks for the row to be scrolled into view. The current cell keeps the user's column when that column is still present and visible, and otherwise falls back to the first visible one. If add or insert ever returns null, the selection is cleared, just as assigning null does now, and the rest is skipped.

Scrolling cannot sensibly happen on the spot. The Sorting event is raised before the grid performs its own sort, so unless the shared sorting helper has already handled everything, the row has not moved yet. After an add, the new row has no layout either. Queuing the scroll at Loaded priority puts it after layout for both cases. Only one request is kept pending, so several quick sorts lead to a single scroll, and disposal cancels the pending one before the DataContext is cleared.

The Reset branch of the collection handler calls the shared refresh helper on the whole grid. Whether that helper keeps the selection has to be checked, so I record the position before it and put it back after. If the selection is intact and the current row unchanged, nothing is touched, and the scroll offset stays where the user left it. The branch must also tolerate a grid that does not exist yet, because the handler may be attached before the XAML is loaded; in that case there is nothing to record and nothing to restore.

That handler can also run while a delete is in progress. Its restore then works from a half-finished picture and may choose a row or clear the selection. This does no harm, because the delete handler holds its own record from before the call and applies it last. Restoring never takes focus by itself; the command handlers do that, so a refresh from elsewhere does not pull the keyboard out of another control.

Nothing changes for callers. I know that the studio's user type node creates this view with the constructor that takes a view model, and neither that constructor nor any other public member changes its signature. Everything new is private to the view, and the calls into the group view model keep their arguments and order.

Tests should pin the landing row first: the same three rows deleted in ascending, descending and mixed pick order must all end on F, A and B must end on C, the tail must end on E, and deleting everything must leave no selection. A UI-level check should add a row to a list longer than the viewport and confirm that it is visible and that the arrow keys start from it. Another should sort with a row selected and confirm that it is scrolled into view, and a last one should dispose the view straight after a sort and confirm that the queued scroll does not run.

@@ -6,14 +6,20 @@
  * InitData. Either way the UserTypeGroupViewModel setter subscribes to the children's UpdateError
  * event so the grid is refreshed or renumbered when the collection reports a change. Close and
  * Dispose undo that subscription and clear the DataContext.
+ *
+ * The user's place in the grid (selected rows, current cell, scroll offset) is kept through add,
+ * insert, delete, sort and a full refresh. Operations that may lose it record a GridPosition
+ * beforehand and restore it afterwards; scrolling is queued until the grid has been laid out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DIAView.Common.Helpers;
 using LantaDex.RTDB.Config.UserAuthority.ViewModel;
 
@@ -49,6 +55,67 @@
             UserTypeGroupViewModel = userTypeGroupViewModel;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 表格位置：记录行的显示顺序、选中行以及当前单元格
+        /// </summary>
+        private sealed class GridPosition
+        {
+            /// <summary>
+            /// Records the position the grid has at the moment of the call.
+            /// </summary>
+            public GridPosition(DataGrid dataGrid)
+            {
+                Rows = dataGrid.Items.OfType<UserTypeViewModel>().ToList();
+                // SelectedItems follows the order in which rows were picked. Filtering the
+                // displayed rows instead gives the selection from top to bottom.
+                SelectedRows = Rows.Where(p => dataGrid.SelectedItems.Contains(p)).ToList();
+                CurrentRow = dataGrid.CurrentItem as UserTypeViewModel;
+                CurrentColumn = dataGrid.CurrentColumn;
+            }
+
+            /// <summary>
+            /// 所有行（按显示顺序）
+            /// </summary>
+            public List<UserTypeViewModel> Rows { get; }
+            /// <summary>
+            /// 选中行（按显示顺序）
+            /// </summary>
+            public List<UserTypeViewModel> SelectedRows { get; }
+            /// <summary>
+            /// 当前行，没有时为 null
+            /// </summary>
+            public UserTypeViewModel CurrentRow { get; }
+            /// <summary>
+            /// 当前列，没有时为 null
+            /// </summary>
+            public DataGridColumn CurrentColumn { get; }
+
+            /// <summary>
+            /// Finds the row to select when none of the selected rows is left: the first remaining
+            /// row below the lowest selected one, otherwise the nearest remaining row above it.
+            /// Returns null when no recorded row remains or nothing was selected.
+            /// </summary>
+            public UserTypeViewModel FindLandingRow(ICollection<UserTypeViewModel> remainingRows)
+            {
+                if (SelectedRows.Count <= 0) return null;
+                int lowest = Rows.IndexOf(SelectedRows[SelectedRows.Count - 1]);
+                for (int i = lowest + 1; i < Rows.Count; i++)
+                {
+                    if (remainingRows.Contains(Rows[i])) return Rows[i];
+                }
+                for (int i = lowest - 1; i >= 0; i--)
+                {
+                    if (remainingRows.Contains(Rows[i])) return Rows[i];
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 等待执行的滚动操作
+        /// </summary>
+        private DispatcherOperation _scrollOperation;
 
         private UserTypeGroupViewModel _userTypeGroupViewModel;
         /// <summary>
@@ -162,10 +229,11 @@
         private void ExcuteAddUserType(object sender, ExecutedRoutedEventArgs e)
         {
             // Any pending cell edit is committed before the new row is added, so it is not lost.
-            // The new row is then selected and focus is returned to the grid.
+            // The new row is then selected, made current and scrolled into view, and focus is
+            // returned to the grid.
             UserTypeDatagrid.CommitEdit();
             UserTypeViewModel newUserTypeViewModel = UserTypeGroupViewModel.AddUserType();
-            UserTypeDatagrid.SelectedItem = newUserTypeViewModel;
+            MoveToRow(newUserTypeViewModel, UserTypeDatagrid.CurrentColumn);
             UserTypeDatagrid.Focus();
         }
 
@@ -189,7 +257,8 @@
         {
             UserTypeDatagrid.CommitEdit();
             UserTypeViewModel newUserTypeViewModel = UserTypeGroupViewModel.InsertUserType(UserTypeDatagrid.SelectedItems);
-            UserTypeDatagrid.SelectedItem = newUserTypeViewModel;
+            MoveToRow(newUserTypeViewModel, UserTypeDatagrid.CurrentColumn);
+            UserTypeDatagrid.Focus();
             // Rows below the insertion point shift down, and LoadingRow does not renumber rows
             // that are already loaded, so the headers are refreshed explicitly.
             DataGridCustomStyles.RefreshDataGridRowNumbers(UserTypeDatagrid);
@@ -226,16 +295,13 @@
             if (Mouse.LeftButton == MouseButtonState.Pressed) return;
             var lstDelUserType = UserTypeDatagrid.SelectedItems.OfType<UserTypeViewModel>().ToList();
             if (lstDelUserType.Count <= 0) return;
-            // Reselects the row that ends up at the position of the deleted block, which is
-            // clamped to the last remaining row. Example: rows 3–5 of 8 selected top to bottom
-            // give 5-3+1 = 3, and row 3 is the old row 6. Rows 5–7 of 8 give 5, but only 5 rows
-            // remain, so the index becomes 4. An empty grid gives -1, and the selection is
-            // cleared.
-            int index = UserTypeDatagrid.Items.IndexOf(lstDelUserType[lstDelUserType.Count - 1]);
-            index = index - lstDelUserType.Count + 1;
+            // The position is recorded before the rows go, so the row selected afterwards does not
+            // depend on the order in which the deleted rows were picked. Example: deleting the
+            // third to fifth of 8 rows selects the old sixth row, and deleting the last three
+            // selects the old fifth row. An emptied grid ends with no selection.
+            GridPosition position = CapturePosition();
             UserTypeGroupViewModel.DeleteUserType(lstDelUserType);
-            index = index >= UserTypeDatagrid.Items.Count ? UserTypeDatagrid.Items.Count - 1 : index;
-            UserTypeDatagrid.SelectedItem = index >= 0 ? UserTypeDatagrid.Items[index] : null;
+            RestorePosition(position);
             UserTypeDatagrid.Focus();
         }
 
@@ -247,6 +313,8 @@
         private void ExcuteSelectAll(object sender, ExecutedRoutedEventArgs e)
         {
             UserTypeDatagrid.SelectAll();
+            // The scroll offset is left alone; only the keyboard goes back to the grid.
+            UserTypeDatagrid.Focus();
         }
 
         private void CanExcuteSave(object sender, CanExecuteRoutedEventArgs e)
@@ -280,6 +348,9 @@
 		{
 			if (UserTypeGroupViewModel != null)
 				UserTypeGroupViewModel.Children.UpdateError -= Children_UpdateError;
+			// A scroll that is still queued has no rows to work on once the view is released.
+			_scrollOperation?.Abort();
+			_scrollOperation = null;
 			// Clearing the DataContext releases the bindings that still point at the view model.
 			DataContext = null;
 		}
@@ -290,12 +361,139 @@
             // numbers renumbered.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
             {
+                // The position is put back in case the redraw loses it.
+                GridPosition position = CapturePosition();
                 DataGridCustomStyles.Refresh(UserTypeDatagrid);
+                RestorePosition(position);
             }
             else
                 DataGridCustomStyles.RefreshDataGridRowNumbers(UserTypeDatagrid);
         }
 
+        #region 表格位置
+        /// <summary>
+        /// 记录表格当前位置
+        /// </summary>
+        /// <returns>表格尚未创建时返回 null</returns>
+        private GridPosition CapturePosition()
+        {
+            // UpdateError is subscribed before InitializeComponent builds the grid, so there may be
+            // nothing to record yet.
+            return UserTypeDatagrid == null ? null : new GridPosition(UserTypeDatagrid);
+        }
+
+        /// <summary>
+        /// 恢复表格位置
+        /// </summary>
+        /// <param name="position"></param>
+        private void RestorePosition(GridPosition position)
+        {
+            // Without a recorded selection there is no place to return to.
+            if (position == null || position.SelectedRows.Count <= 0) return;
+            var remainingRows = new HashSet<UserTypeViewModel>(UserTypeDatagrid.Items.OfType<UserTypeViewModel>());
+            var survivingRows = position.SelectedRows.Where(p => remainingRows.Contains(p)).ToList();
+            if (survivingRows.Count <= 0)
+            {
+                MoveToRow(position.FindLandingRow(remainingRows), position.CurrentColumn);
+                return;
+            }
+            // A selection that is still intact is not touched, so the grid does not scroll or
+            // flicker when nothing was lost.
+            if (!IsSelected(survivingRows))
+            {
+                SelectRows(survivingRows);
+                ScheduleScrollToSelection();
+            }
+            UserTypeViewModel currentRow = remainingRows.Contains(position.CurrentRow)
+                ? position.CurrentRow
+                : survivingRows[0];
+            if (!ReferenceEquals(UserTypeDatagrid.CurrentItem, currentRow))
+            {
+                SetCurrentRow(currentRow, position.CurrentColumn);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when exactly the given rows are selected, in whatever order.
+        /// </summary>
+        private bool IsSelected(List<UserTypeViewModel> rows)
+        {
+            return UserTypeDatagrid.SelectedItems.Count == rows.Count
+                   && rows.All(p => UserTypeDatagrid.SelectedItems.Contains(p));
+        }
+
+        /// <summary>
+        /// 选中指定的多行
+        /// </summary>
+        /// <param name="rows"></param>
+        private void SelectRows(List<UserTypeViewModel> rows)
+        {
+            UserTypeDatagrid.UnselectAll();
+            UserTypeDatagrid.SelectedItem = rows[0];
+            // SelectedItems cannot be changed while the grid allows only one selected row.
+            if (UserTypeDatagrid.SelectionMode == DataGridSelectionMode.Single) return;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                UserTypeDatagrid.SelectedItems.Add(rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Selects a single row, makes it the one the arrow keys start from and scrolls it into
+        /// view. Null clears the selection.
+        /// </summary>
+        private void MoveToRow(UserTypeViewModel row, DataGridColumn column)
+        {
+            UserTypeDatagrid.SelectedItem = row;
+            if (row == null || !UserTypeDatagrid.Items.Contains(row)) return;
+            SetCurrentRow(row, column);
+            ScheduleScrollToSelection();
+        }
+
+        /// <summary>
+        /// Moves the current cell to the row. The given column is kept when it can still be shown;
+        /// otherwise the first visible column is used.
+        /// </summary>
+        private void SetCurrentRow(UserTypeViewModel row, DataGridColumn column)
+        {
+            if (column == null || column.Visibility != Visibility.Visible || !UserTypeDatagrid.Columns.Contains(column))
+            {
+                column = UserTypeDatagrid.Columns
+                    .Where(p => p.Visibility == Visibility.Visible)
+                    .OrderBy(p => p.DisplayIndex)
+                    .FirstOrDefault();
+            }
+            if (column == null) return;
+            UserTypeDatagrid.CurrentCell = new DataGridCellInfo(row, column);
+        }
+
+        /// <summary>
+        /// Queues a scroll to the selection. Loaded priority runs after layout, when new rows have
+        /// their place and a sort has been applied. A newer request replaces a pending one.
+        /// </summary>
+        private void ScheduleScrollToSelection()
+        {
+            _scrollOperation?.Abort();
+            _scrollOperation = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ScrollToSelection));
+        }
+
+        /// <summary>
+        /// 滚动到选中行
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            _scrollOperation = null;
+            // With several rows selected, the current one is where the user is working.
+            var row = UserTypeDatagrid.CurrentItem as UserTypeViewModel;
+            if (row == null || !UserTypeDatagrid.SelectedItems.Contains(row))
+            {
+                row = UserTypeDatagrid.SelectedItem as UserTypeViewModel;
+            }
+            if (row == null || !UserTypeDatagrid.Items.Contains(row)) return;
+            UserTypeDatagrid.ScrollIntoView(row);
+        }
+        #endregion
+
         private void Grid_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             UserTypeDatagrid.Focus();
@@ -310,6 +508,9 @@
         private void Datagrid_OnSorting(object sender, DataGridSortingEventArgs e)
         {
             DataGridCustomStyles.Sorting(UserTypeDatagrid, e);
+            // The grid may apply the sort only after this handler returns, so the selected row is
+            // followed to its new place by a queued scroll.
+            ScheduleScrollToSelection();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
